Creating a new-map message today means either one constructor call with fourteen positional arguments or fourteen separate field assignments. The argument order differs from the field order, and several neighbours share a type: three ints in a row, then three byte arrays, so a swapped pair compiles silently. Let the sender fill an empty message step by step, in small groups that belong together: description, scenario, layout, saved worlds, minimap. The validated flag can stay a plain assignment. The existing constructor must keep its signature and results, and the transmitted fields must not change.

The full constructor of TMessageCreateNewMap takes fourteen arguments and copies each one to the field with the matching name. It does nothing else, so the values are right as long as the call is right. The trouble is how easily the call goes wrong. The summary above it already warns that needsUnit, mapConfiguration and worldCommand come before size and that positional callers have to follow the signature. A warning like that tells me the shape is awkward.

The real risk is in the runs of equal types. The signature has name next to keyWords, then idImageVer, limitPixel and scenarioTypeId as three ints in a row, and finally three byte arrays in a row. The compiler cannot notice a swap inside any of these runs. If a sender means image version 3, pixel limit 500 and scenario type 2 but passes 500, 3, 2, the present body stores 500 in IdImageVer and 3 in LimitPixel, and the message carries the wrong values with no sign of it.

The other route is the parameterless constructor followed by assignments to public fields. That avoids the ordering problem, because each value is written next to its name, and an object initializer does the same. What it lacks is any notion of what belongs together: setting CompressedSavedWorldMain and forgetting CompressedSavedWorldNeutral looks perfectly normal and leaves the second one null. So one route is complete but fragile in order, and the other is clear in naming but easy to leave half done.

I want something in between: a handful of methods that each take one coherent group and require all of it. SetDescription takes the name and keywords. SetScenario takes the scenario type, the NeedsUnit flag, the map configuration and the world command. SetLayout takes size, used unit types, image version and pixel limit. SetSavedWorlds takes the main and neutral worlds, and SetMinimap takes the minimap alone. Each returns the message, so a sender can start from an empty one and chain the calls.

The grouping is chosen partly by meaning and partly to break up the runs. SetScenario has four parameters of four different types, so no two can be exchanged unnoticed, and scenarioTypeId no longer sits beside the two image ints. The minimap gets its own method so that it cannot land in a saved-world slot through a slip in argument order. Some pairs remain: name with keyWords, idImageVer with limitPixel, main with neutral. Those are much easier to read at a call of two or four arguments than at one of fourteen, and splitting them further would only reproduce the field assignments.

IsValidated fits none of the groups. It is a single flag about the state of the map as a whole, and a method for one bool would say no more than the assignment does. I leave it as a direct assignment and say so on the field and in the opening comment, because someone who chains all five methods could otherwise assume the message is completely filled. Left alone after the parameterless constructor, it is false.

I considered separate parameter objects for the groups, or a builder class beside the message. Both would copy the same values through a second set of members that must then be kept in step with the fields. The message is already a mutable holder with public fields, so methods on it are the smaller and more honest solution. I also considered reordering the constructor's parameters, but that would break positional callers, and where the types happen to agree it would break them silently.

The full constructor therefore keeps its signature, and its body hands the arguments to the same methods, with IsValidated assigned in between. That leaves one place where each group is mapped to its fields. For the call with "Island", "sea", 3, 500 and 2, the present body gives Name "Island", KeyWords "sea", IdImageVer 3, LimitPixel 500 and ScenarioTypeId 2, and the new body gives exactly the same. The order of the assignments changes slightly, but they are plain field writes of independent arguments, so nothing depends on it.

The wire side needs care. RegisterMessage registers this type with the ODX layer, and the fields carry the ODX attribute, so I take the field set to be the transmitted format. I add no field and no property, only methods, and leave every attribute, field name and field order as it is. Methods should be of no interest to the serializer, which probably creates the object through the parameterless constructor; that constructor stays empty. It is still worth checking that TMessage has no members with the new names, since that would cause a hiding warning.

I add no checks on the values. The constructor accepts whatever it is given today, including null, and a new rejection there would change what existing callers get. The methods follow the same rule, and they store arrays and lists by reference just as the constructor does, so the remark about sharing in the opening comment remains true. Calling a method twice simply overwrites its group and leaves the others alone.

A test should fill one message through the full constructor and another through the five methods plus IsValidated, using a distinct value for every field, and compare all fourteen. Distinct ints and distinct array instances matter, because that is what exposes a crossed assignment. It should also confirm that each method returns the same instance, that a single call to SetLayout leaves Name null and IsValidated false, and that arrays come back as the same references that went in.

@@ -2,8 +2,10 @@
  * Bundles the data needed to create a map: name, keywords, size, the used unit types, image
  * version, pixel limit, scenario type, the NeedsUnit and IsValidated flags, a configuration, a
  * world command, and compressed main, neutral and minimap byte arrays. The parameterless
- * constructor leaves every field null, zero or false. The full constructor assigns each argument
- * to the field of the same name with no checks. Because arrays and lists are assigned by
+ * constructor leaves every field null, zero or false; the Set methods then fill the message group
+ * by group: description, scenario, layout, saved worlds and minimap. IsValidated belongs to no
+ * group and is assigned directly. The full constructor hands its arguments to the same methods.
+ * No value is checked on either way. Because arrays and lists are assigned by
  * reference, they stay shared with the caller. The fields match TMessageUpdateMap except that this
  * class has no IdMapVer.
  */
@@ -37,6 +39,9 @@
 		[ODX]
 		public int LimitPixel;
 
+		/// <summary>
+		/// Not covered by any of the Set methods, assign it directly.
+		/// </summary>
 		[ODX]
 		public bool IsValidated;
 
@@ -61,38 +66,69 @@
 		[ODX]
 		public byte[] CompressedMinimap;
 
+		/// <summary>
+		/// Creates an empty message, to be filled with the Set methods and IsValidated.
+		/// </summary>
 		public TMessageCreateNewMap()
 		{
 		}
 
 		/// <summary>
 		/// The parameters are not in field order (needsUnit, mapConfiguration and worldCommand come
-		/// before size), so positional callers must follow this signature.
+		/// before size), so positional callers must follow this signature. To fill the message in
+		/// smaller steps, use the parameterless constructor and the Set methods.
 		/// </summary>
 		public TMessageCreateNewMap(string name, string keyWords, bool needsUnit, TMapConfiguration mapConfiguration, TWorldCommand worldCommand, 
 			TVector2D size, TList<TMsgStructInt> usedUnitTypes,
 			int idImageVer, int limitPixel, int scenarioTypeId, bool isValidated,
 			byte[] compressedSavedWorldMain, byte[] compressedSavedWorldNeutral, byte[] compressedMinimap)
 		{
+			SetDescription(name, keyWords);
+			SetScenario(scenarioTypeId, needsUnit, mapConfiguration, worldCommand);
+			SetLayout(size, usedUnitTypes, idImageVer, limitPixel);
+			IsValidated = isValidated;
+			SetSavedWorlds(compressedSavedWorldMain, compressedSavedWorldNeutral);
+			SetMinimap(compressedMinimap);
+		} // TMessageCreateNewMap
+
+		public TMessageCreateNewMap SetDescription(string name, string keyWords)
+		{
 			Name = name;
-		    KeyWords = keyWords;
-		    NeedsUnit = needsUnit;
-            MapConfiguration = mapConfiguration;
+			KeyWords = keyWords;
+			return this;
+		} // SetDescription
 
-            Size = size;
+		public TMessageCreateNewMap SetScenario(int scenarioTypeId, bool needsUnit,
+			TMapConfiguration mapConfiguration, TWorldCommand worldCommand)
+		{
+			ScenarioTypeId = scenarioTypeId;
+			NeedsUnit = needsUnit;
+			MapConfiguration = mapConfiguration;
+			WorldCommand = worldCommand;
+			return this;
+		} // SetScenario
+
+		public TMessageCreateNewMap SetLayout(TVector2D size, TList<TMsgStructInt> usedUnitTypes,
+			int idImageVer, int limitPixel)
+		{
+			Size = size;
 			UsedUnitTypes = usedUnitTypes;
 			IdImageVer = idImageVer;
 			LimitPixel = limitPixel;
+			return this;
+		} // SetLayout
 
-			ScenarioTypeId = scenarioTypeId;
-			IsValidated = isValidated;
+		public TMessageCreateNewMap SetSavedWorlds(byte[] compressedMain, byte[] compressedNeutral)
+		{
+			CompressedSavedWorldMain = compressedMain;
+			CompressedSavedWorldNeutral = compressedNeutral;
+			return this;
+		} // SetSavedWorlds
 
-			WorldCommand = worldCommand;
-
-			CompressedSavedWorldMain = compressedSavedWorldMain;
-			CompressedSavedWorldNeutral = compressedSavedWorldNeutral;
-
+		public TMessageCreateNewMap SetMinimap(byte[] compressedMinimap)
+		{
 			CompressedMinimap = compressedMinimap;
-		} // TMessageCreateNewMap
+			return this;
+		} // SetMinimap
 	} // TMessageCreateNewMap
 }
